A drag is checked only at the moment it starts. Once it is under way, it is dropped on release no matter what has changed in between. The controlled entity may have died, a dialogue or fade may have begun, or the dragged stack may have been used up. The chest, shop, crafting or enchanting window it came from may have closed, or a scene load may be pending. In any of these cases a release can still move, sell, equip or drop an item.

A drag that stops being valid should be abandoned at once, with nothing dropped. Other code should also be able to abandon a drag and find out why the last one ended.

Today `canDragAndDrop` guards only the start of a drag. Every `setDrag_From*` except the slider one calls it once, right after `reset`. From then on, `update` only tracks the pointer, drives a slider or the hover paging, and calls `processDrop` when the mouse button, touch or joypad square is released. `processDrop` then dispatches on `mCurrentState` without looking at the player again. The only recheck in the whole drop path is the early return at the top of `processDrop_FromInventory`. It fires when `mSource_Item.mQuantity <= 0` or `mPooled_IsActive == false`, and even then the floating image keeps following the pointer until the release.

That leaves several concrete holes.

First, say an inventory drag is in progress and the controlled entity dies, so `isOK(true)` turns false, and the player then releases over empty space. The else branch still calls `itemMap_RequestDropOnFloorFromEntity` with that entity.

Second, a touch hotbar drag that is released within 0.43 s calls `hotbar_RequestProcess`, even if a dialogue opened meanwhile.

Third, a drag from the other-inventory window is not tied to that window. If the window closes mid-drag and the pointer is released over a player inventory slot, the transfer branch runs: it adds the item to the player and calls `removeQuantity` on the closed container. The same applies to a shop window that closes before its buy pre-confirm, and to crafting or enchanting slots whose windows close.

Finally, `sceneChange_PrepareForSceneChange` deliberately keeps the image alive across a load, but it does nothing about an active drag. The source windows and buttons the drag points at belong to the old scene.

The cause is the same every time: validity is a property of the whole drag, not just its first frame. So I want one function that rechecks the conditions the drag started under and says why it fails, plus one way to end a drag without running any handler.

The check gives a reason code, not a bool, because the reasons differ in kind. Lost permission, a source item or slot that no longer holds what was dragged, a source window that closed, a scene change, and an explicit request are all different cases. I add plain int constants next to the existing `STATE_*` ones, in the same style, with `CANCEL_REASON_NONE = 0` as "still valid". I also add a public `mLastCancelReason` field.

`reset` clears that field when each new drag begins. A drag that ends through a normal drop therefore leaves it at NONE, and a cancelled one leaves its reason. `reset` is also called from outside on players in a static container, which is harmless: it simply clears one more value.

The cancel path is a public `cancelDrag(int)`. It does nothing when no drag is active. Otherwise it records the reason, forgets the hover button and dwell timer, and calls `setActive(false)`, which already hides the image and the joypad drop overlay. A caller that passes NONE gets REQUESTED recorded instead, so a cancelled drag can always be told from a dropped one.

Like `processDrop`, cancelling leaves `mCurrentState` and the source fields alone. `isDraggingFromInventory` and `update` both test `mIsActive` first, so nothing acts on the leftovers.

The rechecks follow the kind of drag. Slider drags never passed `canDragAndDrop`: their doc comment says they work during dialogue and fades, and I keep that, so for them only a missing slider counts. Every other state first reruns `canDragAndDrop`, then checks its own source:

- **Inventory**: the same used-up test that `processDrop_FromInventory` already uses. If the source window is the player's `mWindow_Inventory_Other`, that window must still be active.
- **Equipment**: only `mPooled_IsActive`. An equipped item is probably always a live stack, and I would rather not lean on its quantity.
- **Shop**: `mSource_Window` must be a `cWindow_Shop` that is still active. Today `processDrop_FromShop` casts it directly and would throw otherwise.
- **Hotbar**: it repeats the lookup that `setDrag_FromHotbar` does through `getHotbarSlotSafe` and `hasValidLinkedData`.
- **Crafting**: the slot's parent must still be an active `cWindow_Crafting`, and the slot must still hold item data.
- **Enchanting**: the parent must still be an active `cWindow_Enchanting`, and the button must still link the same, unused-up item.
- **Ability**: its data must still be there.

The `mIsActive` reads go through the typed window fields or casts, the same way `setDrag_FromInventory` already reads them.

I run the check in two places. `update` runs it right after adding to `mTimeSinceActivated`, before tracking the pointer or looking at the release. That way the image disappears in the frame the drag goes bad, and a release in that same frame cannot drop it. `processDrop` runs it first as well, because touch releases can arrive through `processDrop(cTouch, Vector2)` from outside, between frames.

When the drag is inactive, the check returns NONE. A stray `processDrop` call on an inactive manager therefore still dispatches on `mCurrentState` exactly as before. The existing early return in `processDrop_FromInventory` stays as a backstop, and I reword its comment to say so.

I considered cancelling on a second input, such as a right click or a joypad back button. I am leaving that out: it is a separate input question, and the public `cancelDrag` lets whatever owns those bindings do it. I also considered moving the checks into each `processDrop_From*` handler. That would repeat the same tests seven times, and the image would still linger until the release.

`sceneChange_PrepareForSceneChange` now cancels any active drag with the scene-change reason before detaching the image. `cPlayer` calls it before loads, so from the player's side, a drag held across a load now ends instead of surviving. The image is still kept alive, and the later resync still reattaches it.

Here is an example with a mouse drag of a single potion while a hotbar use consumes it. Today `mQuantity` falls from 1 to 0, and the image follows the cursor until the button is released. Then `processDrop_FromInventory` returns early and the manager deactivates. With the change, the next `update` finds the quantity at 0 and cancels the drag with `mLastCancelReason` = 3. The image vanishes immediately, and the release does nothing because `mIsActive` is false.

A second example is a drag out of a chest that closes mid-drag and is released over a player slot. Today the transfer and `removeQuantity` still run. With the change, the drag is cancelled with reason 4 and no transfer happens.

A test should pin these cases down:

- A drag whose entity stops passing `isOK(true)` ends with reason 2 and sends no floor-drop request.
- A used-up inventory stack ends with reason 3.
- Closing the other-inventory, shop, crafting or enchanting window mid-drag ends with reason 4.
- Calling the scene-prepare method during a drag ends it with reason 5 and leaves `mIsActive` false.
- A slider drag during dialogue still follows the pointer.
- A normal drop leaves `mLastCancelReason` at 0.

@@ -3,11 +3,13 @@
  * enchanting slots, abilities and slider handles, using a mouse, a touch or a joypad. Each
  * setDrag_From* call first resets state, checks canDragAndDrop (slider drags skip this check),
  * records its source objects and the starting click, places the shared floating image, and
- * activates. While the drag is active, update must run every frame. It moves the drag point with
- * the input, drives a slider or the hover paging, and calls processDrop when the input is
- * released. processDrop dispatches on mCurrentState to a handler that hit-tests the drop point and
- * sends requests to cGameChanger or to the target window, then deactivates. Two scene-change
- * methods keep the floating image alive across scene loads.
+ * activates. While the drag is active, update must run every frame. It first checks that the drag
+ * is still valid and abandons it without dropping if not, then moves the drag point with the
+ * input, drives a slider or the hover paging, and calls processDrop when the input is released.
+ * processDrop repeats the validity check, dispatches on mCurrentState to a handler that hit-tests
+ * the drop point and sends requests to cGameChanger or to the target window, then deactivates.
+ * Other code can also abandon a drag through cancelDrag. Two scene-change methods keep the
+ * floating image alive across scene loads; preparing for a load abandons any drag in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,24 @@
     public const int STATE_DRAGGINGFROM_ENCHANTING = 8;
 
     /// <summary>
+    /// Values stored in mLastCancelReason and returned by getDragInvalidReason. CANCEL_REASON_NONE
+    /// means the drag is still valid, or that the last drag ended through a real drop. The others
+    /// say why a drag was abandoned without dropping anything:
+    /// REQUESTED - other code called cancelDrag;
+    /// LOST_PERMISSION - canDragAndDrop stopped passing (player inactive, controlled entity gone or
+    /// not OK, dialogue open, fading to black);
+    /// SOURCE_INVALID - the dragged item, slot, ability or slider is gone or used up;
+    /// SOURCE_WINDOW_CLOSED - the window the drag came from closed;
+    /// SCENE_CHANGE - a scene load was prepared while the drag was held.
+    /// </summary>
+    public const int CANCEL_REASON_NONE = 0;
+    public const int CANCEL_REASON_REQUESTED = 1;
+    public const int CANCEL_REASON_LOST_PERMISSION = 2;
+    public const int CANCEL_REASON_SOURCE_INVALID = 3;
+    public const int CANCEL_REASON_SOURCE_WINDOW_CLOSED = 4;
+    public const int CANCEL_REASON_SCENE_CHANGE = 5;
+
+    /// <summary>
     /// Owning player. Its input manager supplies the mouse position and the hover hit tests. Its
     /// player window supplies the drop overlay and the equipment window.
     /// </summary>
@@ -52,8 +72,8 @@
     public cClickInfo mSourceClickInfo = new cClickInfo(null);
 
     /// <summary>
-    /// True from a successful setDrag_From* until processDrop runs. update returns at once while it
-    /// is false.
+    /// True from a successful setDrag_From* until processDrop runs or the drag is cancelled. update
+    /// returns at once while it is false.
     /// </summary>
     public bool mIsActive;
     public int mCurrentState;
@@ -62,6 +82,12 @@
     /// touch compare it with 0.43 s to tell a held press from a real drag.
     /// </summary>
     public float mTimeSinceActivated = 0.0f;
+    /// <summary>
+    /// Why the most recent drag was abandoned, as one of the CANCEL_REASON_* values. reset sets it
+    /// back to CANCEL_REASON_NONE when a new drag begins, and a drag that ends through a real drop
+    /// leaves it there.
+    /// </summary>
+    public int mLastCancelReason = CANCEL_REASON_NONE;
     //from inventory
     private cInventory mSource_Inventory = null;
     /// <summary>
@@ -117,8 +143,9 @@
     }
 
     /// <summary>
-    /// Returns to the inactive state and clears the source references and hover timing, so a new
-    /// drag never acts on the previous drag's objects. It leaves mIsActive and the image alone.
+    /// Returns to the inactive state and clears the source references, hover timing and the last
+    /// cancel reason, so a new drag never acts on the previous drag's objects. It leaves mIsActive
+    /// and the image alone.
     /// Each setDrag_From* calls this first and activates afterwards.
     /// </summary>
     public void reset()
@@ -140,6 +167,7 @@
 
         mTimeSinceActivated = 0.0f;
         mSourceAbilityData = null;
+        mLastCancelReason = CANCEL_REASON_NONE;
 
         //disable overlay
         if (mLinkedPlayer != null && mLinkedPlayer.mPlayerWindow != null && mLinkedPlayer.mPlayerWindow.mWindow_Drop != null)
@@ -189,9 +217,10 @@
     //true false
     public bool canDragAndDrop()
     {
-        // Gate for starting every drag except slider drags. The player must be active, the
-        // controlled entity must exist and pass isOK(true), no dialogue may be open, and no fade
-        // to black may be running.
+        // Gate for starting every drag except slider drags, and rechecked by getDragInvalidReason
+        // for as long as such a drag is held. The player must be active, the controlled entity
+        // must exist and pass isOK(true), no dialogue may be open, and no fade to black may be
+        // running.
         if (mLinkedPlayer.mIsActive_ == false) return false;
         if ((mLinkedPlayer.mCurrentlyControllingEntity == null || mLinkedPlayer.mCurrentlyControllingEntity.isOK(true) == false))
         {
@@ -200,6 +229,123 @@
         if (cDialogueManager.isActive()) return false;
         if (cFadeManager.isCurrentlyFadingToBlack()) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Ends an active drag without dropping anything: no drop handler runs and no request is sent.
+    /// The image and any drop overlay are hidden as in setActive(false), and the reason is kept in
+    /// mLastCancelReason. CANCEL_REASON_NONE is recorded as CANCEL_REASON_REQUESTED, so a cancelled
+    /// drag can always be told from a dropped one. Does nothing when no drag is active.
+    /// </summary>
+    public void cancelDrag(int reasonIn)
+    {
+        if (mIsActive == false) return;
+
+        mLastCancelReason = (reasonIn == CANCEL_REASON_NONE) ? CANCEL_REASON_REQUESTED : reasonIn;
+
+        //forget hovering so a paging dwell cannot carry over
+        mHovering_OverButton = null;
+        mHovering_TimeHoveringOverCurrent = 0.0f;
+
+        this.setActive(false);
+    }
+
+    /// <summary>
+    /// True while the active drag could still be dropped. An inactive manager counts as valid,
+    /// because there is nothing to abandon.
+    /// </summary>
+    public bool isDragStillValid()
+    {
+        return this.getDragInvalidReason() == CANCEL_REASON_NONE;
+    }
+
+    /// <summary>
+    /// Rechecks the conditions the active drag started under and returns CANCEL_REASON_NONE while
+    /// they still hold, or the first reason they fail. Slider drags are held only to having their
+    /// slider, since they never passed canDragAndDrop. Every other drag reruns canDragAndDrop and
+    /// then checks that its own source still holds what was dragged and that its source window is
+    /// still open.
+    /// </summary>
+    public int getDragInvalidReason()
+    {
+        if (mIsActive == false) return CANCEL_REASON_NONE;
+
+        if (mCurrentState == STATE_DRAGGINGFROM_SLIDER)
+        {
+            return (mSource_GUIButtonSlider == null) ? CANCEL_REASON_SOURCE_INVALID : CANCEL_REASON_NONE;
+        }
+
+        if (canDragAndDrop() == false) return CANCEL_REASON_LOST_PERMISSION;
+
+        if (mCurrentState == STATE_DRAGGINGFROM_INVENTORY)
+        {
+            if (isSourceItemUsedUp()) return CANCEL_REASON_SOURCE_INVALID;
+
+            // A drag out of the other inventory (a chest, for example) loses its source when that
+            // window closes.
+            if (mLinkedPlayer.mPlayerWindow != null && mLinkedPlayer.mPlayerWindow.mWindow_Inventory_Other != null
+                && mSource_Window == mLinkedPlayer.mPlayerWindow.mWindow_Inventory_Other
+                && mLinkedPlayer.mPlayerWindow.mWindow_Inventory_Other.mIsActive == false)
+            {
+                return CANCEL_REASON_SOURCE_WINDOW_CLOSED;
+            }
+        }
+        else if (mCurrentState == STATE_DRAGGINGFROM_EQUIPMENT)
+        {
+            if (mSource_Item == null || mSource_Item.mPooled_IsActive == false) return CANCEL_REASON_SOURCE_INVALID;
+        }
+        else if (mCurrentState == STATE_DRAGGINGFROM_SHOP)
+        {
+            cWindow_Shop shopWindow = mSource_Window as cWindow_Shop;
+            if (shopWindow == null || mSource_Item == null) return CANCEL_REASON_SOURCE_INVALID;
+            if (shopWindow.mIsActive == false) return CANCEL_REASON_SOURCE_WINDOW_CLOSED;
+        }
+        else if (mCurrentState == STATE_DRAGGINGFROM_HOTBAR)
+        {
+            if (mSource_HotbarWindow == null || mSource_HotbarButton == null || mSource_HotbarWindow.mCurrentlySyncedHotbar == null)
+            {
+                return CANCEL_REASON_SOURCE_INVALID;
+            }
+
+            // Same lookup as setDrag_FromHotbar. The slot can be emptied while it is dragged.
+            cHotbarSlot hotbarSlot = mSource_HotbarWindow.mCurrentlySyncedHotbar.getHotbarSlotSafe(mSource_HotbarButton.mIndexInContainer);
+            if (hotbarSlot == null || hotbarSlot.hasValidLinkedData() == false) return CANCEL_REASON_SOURCE_INVALID;
+        }
+        else if (mCurrentState == STATE_DRAGGINGFROM_CRAFTING)
+        {
+            if (mSource_ItemButton == null) return CANCEL_REASON_SOURCE_INVALID;
+
+            cWindow_Crafting craftingWindow = mSource_ItemButton.mParentWindow as cWindow_Crafting;
+            if (craftingWindow == null) return CANCEL_REASON_SOURCE_INVALID;
+            if (craftingWindow.mIsActive == false) return CANCEL_REASON_SOURCE_WINDOW_CLOSED;
+            if (mSource_ItemButton.mLinkedItemData == null) return CANCEL_REASON_SOURCE_INVALID;
+        }
+        else if (mCurrentState == STATE_DRAGGINGFROM_ENCHANTING)
+        {
+            if (mSource_ItemButton == null) return CANCEL_REASON_SOURCE_INVALID;
+
+            cWindow_Enchanting enchantingWindow = mSource_ItemButton.mParentWindow as cWindow_Enchanting;
+            if (enchantingWindow == null) return CANCEL_REASON_SOURCE_INVALID;
+            if (enchantingWindow.mIsActive == false) return CANCEL_REASON_SOURCE_WINDOW_CLOSED;
+
+            // The slot must still hold the very item that was picked up.
+            if (mSource_ItemButton.mLinkedItem != mSource_Item || isSourceItemUsedUp()) return CANCEL_REASON_SOURCE_INVALID;
+        }
+        else if (mCurrentState == STATE_DRAGGINGFROM_ABILITY)
+        {
+            if (mSourceAbilityData == null) return CANCEL_REASON_SOURCE_INVALID;
+        }
+
+        return CANCEL_REASON_NONE;
+    }
+
+    /// <summary>
+    /// Same test processDrop_FromInventory makes before dropping: a missing item, a quantity of
+    /// zero or less, or a pooled item that is no longer active.
+    /// </summary>
+    private bool isSourceItemUsedUp()
+    {
+        return mSource_Item == null || mSource_Item.mQuantity <= 0 || mSource_Item.mPooled_IsActive == false;
     }
 
     /// <summary>
@@ -427,13 +573,17 @@
     }
 
     /// <summary>
-    /// Call before a scene load. It detaches the image to the root so that DontDestroyOnLoad
-    /// applies to it. sceneChange_ResyncFromSceneChange reattaches it afterwards.
+    /// Call before a scene load. A drag in progress is cancelled with CANCEL_REASON_SCENE_CHANGE,
+    /// because its source windows and buttons belong to the scene being left. It then detaches the
+    /// image to the root so that DontDestroyOnLoad applies to it. sceneChange_ResyncFromSceneChange
+    /// reattaches it afterwards.
     /// </summary>
     public void sceneChange_PrepareForSceneChange()
     {
         if (mGUIImageDragging != null)
         {
+            this.cancelDrag(CANCEL_REASON_SCENE_CHANGE);
+
             mGUIImageDragging.transform.SetParent(null);
             Object.DontDestroyOnLoad(mGUIImageDragging);
         }
@@ -468,12 +618,22 @@
     }
 
     /// <summary>
-    /// Dispatches on mCurrentState. Slider and inactive states fall through, and every call ends by
-    /// deactivating. The source fields are not cleared here; they stay until the next setDrag_From*
-    /// resets them.
+    /// First rechecks an active drag; one that is no longer valid is cancelled with its reason
+    /// instead, and no handler runs. Otherwise dispatches on mCurrentState. Slider and inactive
+    /// states fall through, and every call ends by deactivating. The source fields are not cleared
+    /// here; they stay until the next setDrag_From* resets them.
     /// </summary>
     public void processDrop()
     {
+        // Touch releases can arrive from outside between frames, so update's check alone is not
+        // enough.
+        int invalidReason = this.getDragInvalidReason();
+        if (invalidReason != CANCEL_REASON_NONE)
+        {
+            this.cancelDrag(invalidReason);
+            return;
+        }
+
         if (mCurrentState == STATE_DRAGGINGFROM_INVENTORY)
         {
             this.processDrop_FromInventory();
@@ -522,7 +682,8 @@
         //return early if it's an item that has been destroyed (might have happened if you double clicked something)
         cWindow_Inventory sourceWindowInventory = (this.mSource_ItemButton != null) ? this.mSource_ItemButton.mParentWindow as cWindow_Inventory : null;
         // A quantity of zero or less, or a pooled item that is no longer active, means the item
-        // was used up while it was being dragged. mSource_Item is never null here, because
+        // was used up while it was being dragged. processDrop already cancels such drags through
+        // getDragInvalidReason; this stays as a backstop. mSource_Item is never null here, because
         // setDrag_FromInventory refuses null items.
         if (mSource_Item.mQuantity <= 0 || mSource_Item.mPooled_IsActive == false) {
             return;
@@ -913,13 +1074,22 @@
 
     public void update()
     {
-        // Called every frame. It follows the input that started the drag and drops once that input
-        // is released. For touch and joypad, the image is drawn above the tracked point while the
-        // hit test uses the point itself: on a 1080 px tall screen, the offset is 54 px for touch
-        // and 21.6 px for joypad.
+        // Called every frame. It abandons a drag that is no longer valid, and otherwise follows the
+        // input that started the drag and drops once that input is released. For touch and joypad,
+        // the image is drawn above the tracked point while the hit test uses the point itself: on a
+        // 1080 px tall screen, the offset is 54 px for touch and 21.6 px for joypad.
         if (mIsActive == false) return;
 
         mTimeSinceActivated += Time.deltaTime;
+
+        // Checked before the pointer is tracked or the release is read, so the image disappears
+        // in the frame the drag goes bad and a release in that same frame cannot drop it.
+        int invalidReason = this.getDragInvalidReason();
+        if (invalidReason != CANCEL_REASON_NONE)
+        {
+            this.cancelDrag(invalidReason);
+            return;
+        }
 
         //is mouse?
         if (mSourceClickInfo.mIsMouse) {
